Messages loaded from the global chat history show only an hour and minute, so one sent at 9:05 on Monday and one sent at 9:05 today look identical in the chat popup. Players cannot tell whether a conversation is current or days old.

History entries from an earlier day should also say which day: a short English weekday for one to six calendar days back ("Mon 9:05"), and day and month for anything older ("20 Mar 9:05"). Today's entries and messages arriving live keep the plain hour and minute they have now.

The history handler takes each entry's `when`, moves it onto the device clock with `deltaTime`, turns the result into a `DateTime` called `timeConverted`, and then builds the stamp from `timeConverted.Hour` and `timeConverted.Minute` only. The date is fully known at that moment and is simply dropped. The `time` field is documented as an hour without padding and a two-digit minute, so the stamp has no room for a day at all.

A concrete case makes the gap plain. Say the device clock reads Wednesday 27 March 2019, 10:00, and the history holds one message from Monday 25 March at 9:05 and another from this morning at 9:05. Both come out as "9:05". With the new rule the first reads "Mon 9:05" and the second still reads "9:05". A message from 20 March at the same hour, seven days back, reads "20 Mar 9:05" where it also reads "9:05" now.

I want the comparison to run on calendar days, not on elapsed hours. If it is ten past midnight and a message was sent at 23:50, only twenty minutes have passed, but a bare "23:50" looks like a time that has not happened yet today. Subtracting `sent.Date` from `now.Date` gives one day there, so the stamp becomes "Tue 23:50" on that Wednesday. A rule based on twenty-four hours would leave exactly this case confusing.

The weekday form has to stop at six days. Seven days back falls on the same weekday as today, and "Wed 9:05" on a Wednesday could be read as this morning. So one to six days give the weekday and seven or more give day and month. I leave the year out: a message over a year old would be ambiguous, but I expect the server's history to be far shorter than that, and a year would widen every old stamp.

The reference for "today" must be the same clock the entry has been shifted to. The shift is measured from `DateTime.Now`, so `timeConverted` is already in device local terms and must be compared with local time, not UTC. I read the clock once per entry into `now` and use that value both for the shift and for the day comparison. The two cannot then fall on different sides of midnight, and the arithmetic on `when` stays as it is.

The shift also depends on `persistenceManager.SavedTime`, which is probably the server time last recorded, in seconds. If that value lags behind the real server time, a fresh message can land slightly ahead of the device clock, and close to midnight that means tomorrow's date. The day count is then negative. I treat zero and anything below it as today, so such an entry shows the plain clock instead of a weekday that lies in the future.

Live messages are a different matter. `OnReceivedTeamChatMessage` stamps them with `DateTime.Now` on arrival, so at that moment the day is always today and a prefix would add nothing. I considered computing every stamp when the list is displayed, which would also relabel a live message that stays in the list past midnight. But a live entry's `when` is set from `DateTime.UtcNow.Ticks`, while the history path treats `when` as milliseconds since 1970, so one calculation cannot serve both. Sorting that out is a larger change than this need justifies, and the task keeps live stamps as they are.

Both paths build the hour and minute with the same pair of format strings. The history stamp needs that text as its ending in all three forms, so I put it in `FormatClock` and let the live path call it too. For 9:05 it still returns "9:05", and for 0:07 it returns "0:07", the same as now. The day logic goes in `FormatHistoryStamp`, which takes the sent time and the current time as arguments, so its result depends on nothing but those two values.

For the names I use `CultureInfo.InvariantCulture`, which needs `System.Globalization`. With the device culture the month and weekday could come out in a language or abbreviation style that the popup's font does not cover, and the task asks for English. `time` stays a string, so whatever displays it should need no new binding, but the label becomes longer: "20 Mar 9:05" is eleven characters against four. Whether the chat item layout has the width for that still has to be checked in the popup. `MainSceneStart` only constructs the controller with its `persistenceManager`, and nothing about that call changes.

Tests should pin the boundaries with a fixed current time of 27 March 2019, 10:00: the same day gives "9:05", 26 March gives "Tue 9:05", 21 March gives "Thu 9:05" as the last weekday form, and 20 March gives "20 Mar 9:05" as the first date form. Two more are worth having: 23:50 seen from 0:10 the next day must carry the weekday, and a time on the following day must give the clock alone. Both helpers are private, so a test has to reach them through the history reply or by reflection.

@@ -18,6 +18,7 @@
 using BrataRen.MergeKingdom.Tracker;
 using BrataRen.Framework.Services.GameBackend;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using BrataRen.MergeKingdom.Data;
 using UnityEngine.UI;
@@ -39,6 +40,8 @@
         public double when;
         /// <summary>
         /// Display stamp made of the hour without padding and a two-digit minute, for example 9:05.
+        /// History entries from an earlier day have the weekday in front (Mon 9:05) or, from seven
+        /// days back, the day and month (20 Mar 9:05).
         /// </summary>
         public string time;
     }
@@ -94,13 +97,9 @@
 
             chatMessage.message = data.Message;
 
-            var t = DateTime.Now;
-            string h = String.Empty;
-            // Example: at 9:05 local time the two formats give "9:" and "05", so time reads
-            // "9:05".
-            h += String.Format("{0:D1}:", t.Hour);
-            h += String.Format("{0:D2}", t.Minute);
-            chatMessage.time = h;
+            // A live message is stamped on arrival, so its day is always today and the clock alone
+            // is enough.
+            chatMessage.time = FormatClock(DateTime.Now);
             chatMessage.when = DateTime.UtcNow.Ticks;
 
             // Keeps the live list at 50 entries: when a 51st message arrives, the oldest one at
@@ -234,6 +233,40 @@
             return chatMessageData;
         }
 
+        /// <summary>
+        /// Formats the hour without padding and a two-digit minute, for example 9:05.
+        /// </summary>
+        private static string FormatClock(DateTime time)
+        {
+            return String.Format("{0:D1}:{1:D2}", time.Hour, time.Minute);
+        }
+
+        /// <summary>
+        /// Formats the stamp of a history entry. Both times must be on the device's local clock.
+        /// </summary>
+        private static string FormatHistoryStamp(DateTime sent, DateTime now)
+        {
+            string clock = FormatClock(sent);
+
+            // Counts calendar days, not elapsed hours: 23:50 seen at 0:10 is one day ago.
+            int daysAgo = (now.Date - sent.Date).Days;
+
+            // Below zero happens when the shifted time lands just ahead of the device clock around
+            // midnight; such an entry counts as today.
+            if (daysAgo <= 0)
+            {
+                return clock;
+            }
+
+            // Seven days back is the same weekday as today, so the weekday is only clear up to six.
+            if (daysAgo < 7)
+            {
+                return sent.ToString("ddd", CultureInfo.InvariantCulture) + " " + clock;
+            }
+
+            return sent.ToString("d MMM", CultureInfo.InvariantCulture) + " " + clock;
+        }
+
         private void LoadChatHistory()
         {
             RemoteMessageController.GetGlobalChatHistory(OnResponse: (GSData gsData) => 
@@ -254,15 +287,15 @@
                         chatMessage.who = chatMessage.who.Substring(0, 10);
                     }
 
+                    // Read once, so the shift and the day comparison use the same moment.
+                    DateTime now = DateTime.Now;
+
                     // add delta time by checking server current time.
-                    double localTimeConvert = Math.Round((DateTime.Now - new DateTime(1970, 1, 1)).TotalMilliseconds);
+                    double localTimeConvert = Math.Round((now - new DateTime(1970, 1, 1)).TotalMilliseconds);
                     double deltaTime = localTimeConvert - persistenceManager.SavedTime * 1000;
                     chatMessage.when += deltaTime;
                     var timeConverted = new DateTime(1970, 1, 1, 0, 0, 0).AddMilliseconds(chatMessage.when);
-                    string hour = String.Empty;
-                    hour += String.Format("{0:D1}:", timeConverted.Hour);
-                    hour += String.Format("{0:D2}", timeConverted.Minute);
-                    chatMessage.time = hour;
+                    chatMessage.time = FormatHistoryStamp(timeConverted, now);
                 }
 
                 //sort by when
